The world and social tests only ever give bob a role. Alice always plays without one, so staff chat is checked only as something she does not receive, never as something a second staff member does. Nothing here plays game master commands as a plain player either. The check that alice gets no staff line also runs as soon as bob sees his own, so a late leak could slip past it. Tests should be able to choose alice's role, both sides of the staff rules should be covered, and "she received nothing" should mean it. Existing scenarios keep their meaning.

Boot creates two accounts but passes only one role to the server options: WithRole is called for bob and never for alice. Every scenario built on it therefore has at most one staff member, and that is always the player driving the game. The rule that staff lines are for staff only has two halves, and only the negative half can be written today, because there is no way to ask for an alice who ought to hear them.

The consequence shows in the staff step of the chat test. Bob types the staff line, his log shows "[Staff] bob: staff only", and then alice is required to have no STCSendStaffMessage. A server that echoed the line to its sender and delivered it to nobody else would pass that step perfectly. I want a case where a second admin is in the room and the line has to arrive.

The same step has a weakness of timing. Assert.Empty looks at what alice has received at the moment bob's screen shows his line. Bob and alice are on separate connections, so a packet wrongly sent to her could still be on its way. A check that something is absent means little unless something known to come later has already arrived.

For the role I add an optional aliceRole to Boot, defaulting to EnumUserRole.USER and placed after the before callback. Existing calls that pass only bob's role, or a role and a callback by position, keep compiling. The alternative is to set the role through the before callback, since it already receives the server state, but that would lean on how the state stores roles, while WithRole is the means Boot already uses for bob. One thing does change underneath: alice is now given USER explicitly instead of being left at whatever the options assume. That is probably the same role, given that the chat test already describes her as having no staff role.

For the timing in the existing chat test I don't need any new traffic. The very next step has bob click a smiley and alice wait for STCSendPlayerSmiley. Bob sends the smiley after the staff line, so once it reaches her, anything the staff line caused should have reached her too, provided the server handles one player's packets in order, which it most likely does. Moving the emptiness check just below that wait makes it stricter at no cost. Sending an extra room message there would be clumsier, since that test is about chat itself and probably cares how many lines bob sends.

Suppose the server leaks the staff line to alice but her copy lands a few milliseconds after bob's. With the present order, All returns nothing at the time of the check and the test passes. With the new order the leaked packet precedes the smiley on her connection, so All holds one STCSendStaffMessage when Assert.Empty runs and the test fails, as it should.

New tests have no handy smiley step, so they need a barrier of their own. I add a small helper, SayAndHear, in which bob says a given text in the room and the call blocks until alice receives an STCSendRoomMessage with exactly that text. Matching the text matters: any other room line after the mark must not release the wait early. A fixed pause would be the obvious alternative, but it is either too short on a slow machine or wasted time on a fast one, and it proves nothing about what has been delivered.

The staff case boots both players as ADMIN. Bob sends "/staff staff only", alice has to receive STCSendStaffMessage, and bob's log has to show his line as well. After a room line has gone through, I require exactly one staff packet since the mark, which catches a double delivery, and no room message containing "staff only", which catches the line being sent to the whole room besides. I don't look inside the staff packet, because the packet type together with the mark is already enough to tie it to this line.

The other missing half is refusal. The game master test boots bob as ADMIN, and its name promises that the commands show their effect; a server that ignored roles altogether would satisfy it. So I play four commands with bob as USER: "/testmeteo LIGHTING", "/big alice", "/mute alice 60" and "/tpmap alice Map_1_0". After the barrier, alice must have received no STCChangeAtmosphere, STCApplyEffect, STCMuteCommand or STCTeleportMapCommand since the mark. Were the mute honoured, for example, an STCMuteCommand would be sitting in her list and the third of those checks would fail.

Packets alone could miss a change that is applied without telling her, so I also look at results. Bob's screen must not show alice at scale 2, and his log must not mention modified weather. Finally alice says "still here" and bob's log must show "alice: still here", which a silent mute would prevent. I compare the scale with NotEqual to 2f and not with an exact 1f, because the sign or value of an untouched scale may depend on which way she faces, and that is not the point here.

I deliberately assert nothing about what the refused player is told. Whether the client rejects such a command locally or the server turns it down is a design detail, and pinning a wording would make the test brittle. What still has to be checked is that typing a new line replaces any text a refused command leaves in the input. If it doesn't, the exact match in SayAndHear never succeeds and the test fails loudly instead of passing by accident.

The comments have to follow. The class summary should say that both players can have a role, and Boot's summary should stop saying that only bob gets one. The note beside the moved check should explain why it sits after the smiley, otherwise someone tidying up would move it back next to the staff line and bring the race with it.

@@ -5,20 +5,23 @@
 
 /// <summary>
 /// World and social jobs (W1–W10) played against the server stand-in through the start's commands:
-/// bob in the game, alice a second player on the server's socket (one game a process).
+/// bob in the game, alice a second player on the server's socket (one game a process). Either can
+/// be given a staff role, so staff features are checked from both sides: who gets them, who does not.
 /// </summary>
 public class WorldJobTests
 {
     private const string ChatLog = "CanvasInterface/goScrollView/m_TextComponent";
 
     /// <summary>
-    /// Creates the server with bob and alice, both using password "secret", and gives bob the
-    /// requested role. The optional before callback runs against the server state before bob logs
-    /// in, so seeded data is already in place when his session loads.
-    /// </summary>
-    private static GameRun Boot(EnumUserRole bobRole, System.Action<GameServerState> before = null)
-    {
-        var game = GameRun.WithServer(new GameServerOptions().WithAccount("bob", "secret").WithAccount("alice", "secret").WithRole("bob", bobRole));
+    /// Creates the server with bob and alice, both using password "secret", and gives each the
+    /// requested role; alice is a plain player unless a test asks otherwise. The optional before
+    /// callback runs against the server state before bob logs in, so seeded data is already in
+    /// place when his session loads.
+    /// </summary>
+    private static GameRun Boot(EnumUserRole bobRole, System.Action<GameServerState> before = null, EnumUserRole aliceRole = EnumUserRole.USER)
+    {
+        var options = new GameServerOptions().WithAccount("bob", "secret").WithAccount("alice", "secret");
+        var game = GameRun.WithServer(options.WithRole("bob", bobRole).WithRole("alice", aliceRole));
         if (before != null) game.Server.Run(before);
         return game.LoginAs("bob", "secret");
     }
@@ -50,6 +53,17 @@
     /// of throwing, so callers wrap it in Assert.True.
     /// </summary>
     private static bool Shows(GameRun game, string path, string text) => game.WaitFor(() => game.Screen(path).Contains(text), 5f);
+
+    /// <summary>
+    /// Has bob say text in the room and blocks until alice receives it. Whatever his earlier lines
+    /// made the server send her has arrived by then, so a check that she received nothing cannot
+    /// pass just by running too early.
+    /// </summary>
+    private static void SayAndHear(GameRun game, ServerWireClient alice, int mark, string text)
+    {
+        Chat(game, text);
+        alice.WaitFor<STCSendRoomMessage>(mark, m => m.Message == text);
+    }
 
     [Fact]
     public void W1_W10_EnterARoomSeeOthersMovesLeavesMapEdgeWeatherAndZoom()
@@ -185,13 +199,14 @@
             Assert.True(Shows(game, ChatLog, "From alice: hi bob"));
             Chat(game, "/staff staff only");
             Assert.True(Shows(game, ChatLog, "[Staff] bob: staff only"));
-            // Alice has no staff role, so she receives no staff messages at all, while bob, an
-            // admin, sees his own.
-            Assert.Empty(alice.All<STCSendStaffMessage>());
 
             // W5: a smiley and postures, both ways.
             game.Do("click CanvasInterface/PanelSmileys/goGridLayout/UIButtonItemPanelSmileys(Clone)");
             Assert.Equal(128, alice.WaitFor<STCSendPlayerSmiley>(mark).IndexSmiley);
+            // Still W4: alice has no staff role, so she receives no staff messages at all, while
+            // bob, an admin, sees his own. The check waits for the smiley, which bob sent after the
+            // staff line, so a leaked line would have reached her by now.
+            Assert.Empty(alice.All<STCSendStaffMessage>());
             Assert.True(game.WaitFor(() => Object.FindObjectsByType<UICharacterSmileyPrefab>().Length > 0));
             alice.Send(new CTSSetPosture { PostureId = "sit" });
             // A posture sent by alice shows up on bob's copy of her character.
@@ -222,6 +237,22 @@
             Assert.Equal(1, game.Server.ReceivedTypeNames("bob").Count(t => t == "CTSSendRoomMessage"));
         }
         finally { CommonSettings.AMOUNT_ENERGY_GAIN_PER_LOOP = regen; }
+    }
+
+    [Fact]
+    public void W4_AStaffLineReachesAnotherStaffMemberOnceAndStaysOutOfTheRoomChat()
+    {
+        using var game = Boot(EnumUserRole.ADMIN, aliceRole: EnumUserRole.ADMIN);
+        using var alice = Alice(game);
+        Assert.True(game.WaitFor(() => CharacterContainer.Find("alice") != null));
+        int mark = alice.Mark();
+        Chat(game, "/staff staff only");
+        alice.WaitFor<STCSendStaffMessage>(mark);
+        Assert.True(Shows(game, ChatLog, "[Staff] bob: staff only"));
+        // Once a later room line is through, a second copy or a room copy would be there too.
+        SayAndHear(game, alice, mark, "back to the room");
+        Assert.Single(alice.Since(mark).OfType<STCSendStaffMessage>());
+        Assert.DoesNotContain(alice.Since(mark).OfType<STCSendRoomMessage>(), m => m.Message.Contains("staff only"));
     }
 
     [Fact]
@@ -292,6 +323,30 @@
     }
 
     [Fact]
+    public void W8_APlainPlayersGameMasterCommandsHaveNoEffect()
+    {
+        using var game = Boot(EnumUserRole.USER);
+        using var alice = Alice(game);
+        Assert.True(game.WaitFor(() => CharacterContainer.Find("alice") != null));
+        int mark = alice.Mark();
+        Chat(game, "/testmeteo LIGHTING");
+        Chat(game, "/big alice");
+        Chat(game, "/mute alice 60");
+        Chat(game, "/tpmap alice Map_1_0");
+        SayAndHear(game, alice, mark, "just talking");
+        Assert.Empty(alice.Since(mark).OfType<STCChangeAtmosphere>());
+        Assert.Empty(alice.Since(mark).OfType<STCApplyEffect>());
+        Assert.Empty(alice.Since(mark).OfType<STCMuteCommand>());
+        Assert.Empty(alice.Since(mark).OfType<STCTeleportMapCommand>());
+        // Bob's own screen shows no effect either.
+        Assert.NotEqual(2f, CharacterContainer.Find("alice").transform.localScale.x);
+        Assert.DoesNotContain("modified weather", game.Screen(ChatLog));
+        // Alice can still talk, so she was not muted without being told.
+        alice.Send(new CTSSendRoomMessage { Message = "still here" });
+        Assert.True(Shows(game, ChatLog, "alice: still here"));
+    }
+
+    [Fact]
     public void W9_AGuildIsCreatedJoinedRankedGivenAMotdTransferredAndLeftByKickAndInvite()
     {
         using var game = Boot(EnumUserRole.USER);
